The hold-card and hold-account confirmation screens each carry their own copy of the rule that turns the raw transaction date into display text, including the fallback to the current time. A correction to one can easily miss the other, leaving the two screens treating the same date differently. Keep that rule in one place for both, with the displayed dates unchanged.

Both constructors do the same work on a non-empty TransDate. They start from DateTime.Now, try to parse the text exactly as "yyyyMMdd HHmmss" with en-AU format info and DateTimeStyles.None, overwrite the starting value if that succeeds, and call ToDateTimeStringFormat(true, false, 0, false) on the result. Only the entity, the name of the out variable and the line wrapping differ. The pattern, the culture, the fallback and the four formatting arguments therefore all have to be kept in step by hand, and the comments explaining the fallback sit only on the hold-card copy, so someone reading the hold-account one gets no hint that unparseable text silently becomes the current time.

I want one private static method, FormatTransDate, that takes the raw string and returns the display text. It needs nothing from the page, so static fits and makes it plain that it cannot touch CheckGetDataComplete. I leave the null-or-empty test in each constructor. Pulling it in as well would mean the method either changes page state or hands back a second result, and that check follows a pattern broader than dates. A shared base for the two entities would also remove the repetition, but it reaches into other types for a problem that is only about formatting a string.

Inside the method I can drop the separate starting value. TryParseExact always assigns its out variable, so when it returns false I overwrite that variable with DateTime.Now and format whatever it holds. The current time is then read after the failed parse rather than before it, which makes no practical difference, and on success it is not read at all.

Take "20240305 143000". Today the parse succeeds and 5 March 2024, 14:30:00 goes to ToDateTimeStringFormat; with the shared method the same value goes in with the same arguments. Take "20240305143000", with no space. Today the parse fails and the current time is formatted; the new code does the same through the overwrite. Text with a leading or trailing space also fails under DateTimeStyles.None and ends in the same fallback. Showing the current time for a malformed date is questionable, but changing it would alter what the user sees, so I keep it and state it in the method's comment, where it now covers both hold types.

The constructor signatures stay as they are, so the menu page, which pushes new ManageAccountConfirm(result), needs no change. A test should pin down that both hold types give the same date text for the same well-formed TransDate, and that malformed text still produces a date near the current time rather than DateTime.MinValue, which is what a failed parse leaves in the out variable if the overwrite is ever lost. The method is private, so such a test probably has to go through the two constructors and read the transaction date row.

@@ -109,18 +109,7 @@
                 string transDate;
                 if (hlcConfirm.TransDate != null && hlcConfirm.TransDate != "")
                 {
-                    // DateTime.Now is the fallback. If the text does not match the exact pattern
-                    // (eight date digits, a space, six time digits), TryParseExact returns false
-                    // and the current time is displayed instead, while CheckGetDataComplete is
-                    // left unchanged.
-                    DateTime transDateConvert = DateTime.Now;
-                    // Parsing uses en-AU format info with a fixed numeric pattern and
-                    // DateTimeStyles.None, so surrounding whitespace makes the parse fail and
-                    // triggers the fallback above.
-                    if (DateTime.TryParseExact(hlcConfirm.TransDate, "yyyyMMdd HHmmss",
-                        new CultureInfo("en-AU").DateTimeFormat, DateTimeStyles.None, out var dateTime))
-                        transDateConvert = dateTime;
-                    transDate = transDateConvert.ToDateTimeStringFormat(true, false, 0, false);
+                    transDate = FormatTransDate(hlcConfirm.TransDate);
                 }
                 else
                 {
@@ -312,12 +301,7 @@
             string transDate;
             if (hlaConfirm.TransDate != null && hlaConfirm.TransDate != "")
             {
-                DateTime transDateConvert = DateTime.Now;
-                if (DateTime.TryParseExact(hlaConfirm.TransDate, "yyyyMMdd HHmmss",
-                    new CultureInfo("en-AU").DateTimeFormat,
-                    DateTimeStyles.None, out var resultDate))
-                    transDateConvert = resultDate;
-                transDate = transDateConvert.ToDateTimeStringFormat(true, false, 0, false);
+                transDate = FormatTransDate(hlaConfirm.TransDate);
             }
             else
             {
@@ -435,6 +419,20 @@
         }
 
         /// <summary>
+        /// Turns a raw transaction date into display text for both hold types. Text that does not
+        /// match the exact pattern (eight date digits, a space, six time digits), surrounding
+        /// whitespace included, is shown as the current time, and CheckGetDataComplete is left
+        /// unchanged.
+        /// </summary>
+        private static string FormatTransDate(string rawTransDate)
+        {
+            if (!DateTime.TryParseExact(rawTransDate, "yyyyMMdd HHmmss",
+                new CultureInfo("en-AU").DateTimeFormat, DateTimeStyles.None, out var transDate))
+                transDate = DateTime.Now;
+            return transDate.ToDateTimeStringFormat(true, false, 0, false);
+        }
+
+        /// <summary>
         /// Pops a page only when the navigation stack holds at least one page; otherwise the tap
         /// does nothing.
         /// </summary>
